The 1100S extension screen can lose a user's entries without a word. Saving with the first extension option selected deletes the stored extension record at once. Reset Screen throws away typed amounts unasked, yet leaves them in place when nothing is stored. Undoing an override reloads over unsaved entries, and the override button and section links carry on after a failed save.

Please ask before amounts are deleted or discarded, and let refusal stop the action. Deleted amounts should leave the screen, Reset should always return to the stored state, undoing an override should keep unsaved entries, and nothing should follow a failed save.

VerifyAndSaveCustomerInfo has a name that promises a check, but it only writes. It sends an update with the three amounts and the selected option. Then, if rdofileextension.CheckedIndex is 0, it runs "delete from de_scorp_1100sext". Nothing between the user's click and that delete asks whether the amounts may go. A mistaken click on the option followed by Save is enough to lose the record.

The callers are already built for a save that can be turned down. They test mblnErrFlag after the call, and the save itself tests it on entry. Nothing in the save routine sets it, though, so the refusal path exists without a trigger. I use that flag for a declined confirmation, so the callers need no new convention. Because a refusal now makes the flag true, I reset it at the start of each save. Otherwise one refusal would block every later save on the same screen.

Reset has two opposite faults. OLTResetScreen_ContextMenu only calls LoadStoredValues, which overwrites the boxes when a row is found, without asking. When the query returns no row, the assignments sit inside the Rows.Count test and are skipped, so typed values stay and Reset appears to do nothing. I want it to ask first when something would be lost, then clear the screen, then load. With a stored row, the load sets all four entries again. Without one, the cleared state remains.

To know whether something would be lost, the screen has to remember what is stored. I keep the three amounts and the option index as fields, filled by RememberStoredEntries after a row has been loaded and after a successful update. I take the amounts from the controls after assignment, not from the table. That way the comparison is between two readings of the same editor, and the formatting done by InputFieldFmtAmount cannot look like a user's change.

A separate mblnHasStoredRow tells whether a row was found at all. Without a row there is nothing to compare with, so any entered amount counts as unsaved. Changing only the option in that case does not count, because no amount is at stake. After the delete, the flag becomes false. A successful update does not turn it to true, because I have to check whether an update on an empty table stores anything. If it does, the usual result is an unnecessary question on Reset, followed by a correct reload.

The amounts are compared as text reduced to digits, minus sign and decimal point. The masked editor can probably show prompt characters or separators while it is being edited, and Convert.ToDouble could fail on some of them. AmountOnly turns "1,200" into "1200", and HasAmount then strips zeros, points and signs to see whether anything is left. So "0", "0.00" and an empty box all count as no amount. If two formats of the same number still differ, the error is an extra question and not a silent loss.

Take a stored amount of 1000 in the personal income tax box, with the first option selected, and press Save. Under the present lines the update runs, the delete runs, and the record is gone. Under the new lines HasAmount("1000") is true, so ConfirmExtensionDelete asks. If the user refuses, mblnErrFlag becomes true and the method returns before any query, so the 1000 stays both stored and on the screen. If the user agrees, the delete runs and the boxes are cleared. If no amounts are stored or entered, no question appears.

Now take the same stored 1000, but the user has typed 1200 and chooses Reset. Today the box goes straight back to 1000. With the change, "1200" differs from "1000" and the user is asked first. Then take no stored row and a typed 500. Today Reset leaves 500 standing, because no row means no assignment. With the change the user is asked, and on agreement the box is emptied.

I considered asking as soon as the option changes instead of at save time. But the load also assigns CheckedIndex, so a question tied to that change could appear whenever the screen reloads its stored values. Changing the option by itself destroys nothing, either. The save is where the delete happens, so that is the right moment, and it also covers the section link and the override button, which both save first.

Since the save now branches before it writes, I no longer send an update to a row that the next statement deletes. The end state in the table is the same. Both branches go through RunSaveQuery, which sets the region name, runs one query and reports a failure. The catch blocks in the save and in LoadStoredValues contain the same steps, so they share ReportException, which still sets mblnIsExceptionThrown, shows the error form and disposes the control. The region names passed to the error form stay as they are, and the refund meter step still runs last.

Clearing the boxes after an agreed delete matters as well. At present the save ends without touching them, so the screen keeps showing amounts that no longer exist in the table. A user who switched the option back would take them for stored values. Starting from empty boxes is honest. Whether a row is created again when the user returns to filing an extension still has to be checked outside this routine, and I leave that behaviour alone.

OverrideButtonClickTypeOne and NextCtrlLinkLabelClicked test only mblnErrFlag after saving. A query failure sets the other flag, mblnIsExceptionThrown, so both carry on as if the save had worked, on a control that has already been disposed. I add the second test to both conditions. An override dialog or a jump to another section then follows only a completed save.

Undoing an override has a quieter version of the same problem. The handler asks about the override entry, deletes it, and then reloads the screen, but it does not save first. Anything typed since the last save disappears in that reload. I save before the de_override rows are deleted, and only if HasUnsavedEntries is true, so an untouched screen behaves as before. If that save is refused or fails, the override stays. An edit in the line being undone is saved too, which matches the override button, where the save also comes first.

A test should pin down the refusals first: after a declined delete the record still exists and the next save works normally. It should also cover Reset with and without a stored row, zero amounts that raise no question, and an undone override that keeps a typed amount in another box. As far as I know, the existing business tests open this control by its name, so the public constructor stays as it is. Loading raises no question, so simply opening the screen cannot stop at a confirmation dialog.

@@ -83,6 +83,14 @@
 
         bool mblnErrFlag = false;
         bool mblnIsExceptionThrown = false;
+
+        //Entries as last loaded from or written to de_scorp_1100sext
+        bool mblnHasStoredRow = false;
+        String mstrStoredPerIncTax = "";
+        String mstrStoredEstimatedTax = "";
+        String mstrStoredLessAmtTen = "";
+        int mintStoredExtIndex = 0;
+
         private void cmdSave_Click(object sender, EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
@@ -108,12 +116,14 @@
             try
             {
                 dtTable = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select de_scorp_oth_taxpayer_ind,de_1100s_ext_perinctax,de_1100s_ext_estimatedtax,de_1100s_ext_lessamtten from de_scorp_1100sext");
-                if (dtTable.Rows.Count > 0)
+                mblnHasStoredRow = dtTable.Rows.Count > 0;
+                if (mblnHasStoredRow == true)
                 {
                     txtDe1100extincmetax.Text = BraneNo.InputFieldFmtAmount(dtTable.Rows[0]["de_1100s_ext_perinctax"].ToString());
                     txtDE1100EXTtentax.Text = BraneNo.InputFieldFmtAmount(dtTable.Rows[0]["de_1100s_ext_estimatedtax"].ToString());
                     txtDElessamttentax.Text = BraneNo.InputFieldFmtAmount(dtTable.Rows[0]["de_1100s_ext_lessamtten"].ToString());
                     rdofileextension.CheckedIndex = NorsaVo.TalviRel.BraneNo.FormatInt(dtTable.Rows[0]["de_scorp_oth_taxpayer_ind"].ToString());
+                    RememberStoredEntries();
 
                 }
                 if (rdofileextension.CheckedIndex == 0)
@@ -128,10 +138,7 @@
             }
             catch (Exception XMLExec)
             {
-                mblnIsExceptionThrown = true;
-                NorsaVo.TalviRel.draveLia OLTErrReportPRO = new NorsaVo.TalviRel.draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, XMLExec.Message.ToString());
-                OLTErrReportPRO.ShowDialog();
-                this.Dispose();
+                ReportException(XMLExec);
             }
             NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("de", "de_scorp_1100sext", "de_1100s_ext_perinctax", "1001", txtDe1100extincmetax);
             NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("de", "de_scorp_1100sext", "de_1100s_ext_estimatedtax", "1001", txtDE1100EXTtentax);
@@ -151,67 +158,136 @@
         }
         private void VerifyAndSaveCustomerInfo()
         {
-            String strUpdateFormRecord = "";
-            if (mblnErrFlag == false)
-            {
-
-                NorsaVo.TalviRel.BraneNo.gstrRegionName = "PrireLor1100s_EXTUpdate";
-                try
-                {
-                    strUpdateFormRecord = "update de_scorp_1100sext set";
-
-                    strUpdateFormRecord = strUpdateFormRecord + " de_1100s_ext_perinctax='" + txtDe1100extincmetax.Text + "'";
-                    strUpdateFormRecord = strUpdateFormRecord + ",de_1100s_ext_estimatedtax='" + txtDE1100EXTtentax.Text + "'";
-                    strUpdateFormRecord = strUpdateFormRecord + ",de_1100s_ext_lessamtten='" + txtDElessamttentax.Text + "'";
-                    strUpdateFormRecord = strUpdateFormRecord + ",de_scorp_oth_taxpayer_ind='" + rdofileextension.CheckedIndex + "'";
-                    NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strUpdateFormRecord);
-                }
-                catch (Exception XMLExec)
-                {
-                    mblnIsExceptionThrown = true;
-                    NorsaVo.TalviRel.draveLia OLTErrReportPRO = new NorsaVo.TalviRel.draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, XMLExec.Message.ToString());
-                    OLTErrReportPRO.ShowDialog();
-
-                    this.Dispose();
+            //A save that was turned down earlier must not block this one
+            mblnErrFlag = false;
+            if (rdofileextension.CheckedIndex == 0)
+            {
+                if (ConfirmExtensionDelete() == false)
+                {
+                    mblnErrFlag = true;
                     return;
                 }
-                NorsaVo.TalviRel.BraneNo.gstrRegionName = "PRIRELOR1100Delete";
-                try
-                {
-                        if (rdofileextension.CheckedIndex == 0)
-                        {
-                            strUpdateFormRecord = "delete from de_scorp_1100sext";
-                            NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strUpdateFormRecord);
-                        }
-
-
-                }
-
-                catch (Exception XMLExec)
-                {
-                    mblnIsExceptionThrown = true;
-                    NorsaVo.TalviRel.draveLia OLTErrReportPRO = new NorsaVo.TalviRel.draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, XMLExec.Message.ToString());
-                    OLTErrReportPRO.ShowDialog();
-                    this.Dispose();
+                if (RunSaveQuery("PRIRELOR1100Delete", "delete from de_scorp_1100sext") == false)
+                {
                     return;
                 }
-                NorsaVo.TalviRel.BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
-                try
-                {
-                    CalculateRefundMeter();
-                }
-                catch (Exception XMLExec)
-                {
-                    mblnIsExceptionThrown = true;
-                    NorsaVo.TalviRel.draveLia OLTErrReportPRO = new NorsaVo.TalviRel.draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, XMLExec.Message.ToString());
-                    OLTErrReportPRO.ShowDialog();
-                    this.Dispose();
-                }
-            }
+                mblnHasStoredRow = false;
+                ClearInputScreen();
+            }
+            else
+            {
+                String strUpdateFormRecord = "update de_scorp_1100sext set";
+                strUpdateFormRecord = strUpdateFormRecord + " de_1100s_ext_perinctax='" + txtDe1100extincmetax.Text + "'";
+                strUpdateFormRecord = strUpdateFormRecord + ",de_1100s_ext_estimatedtax='" + txtDE1100EXTtentax.Text + "'";
+                strUpdateFormRecord = strUpdateFormRecord + ",de_1100s_ext_lessamtten='" + txtDElessamttentax.Text + "'";
+                strUpdateFormRecord = strUpdateFormRecord + ",de_scorp_oth_taxpayer_ind='" + rdofileextension.CheckedIndex + "'";
+                if (RunSaveQuery("PrireLor1100s_EXTUpdate", strUpdateFormRecord) == false)
+                {
+                    return;
+                }
+                RememberStoredEntries();
+            }
+
+            NorsaVo.TalviRel.BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
+            try
+            {
+                CalculateRefundMeter();
+            }
+            catch (Exception XMLExec)
+            {
+                ReportException(XMLExec);
+            }
+        }
+
+        private bool RunSaveQuery(String strRegionName, String strQuery)
+        {
+            NorsaVo.TalviRel.BraneNo.gstrRegionName = strRegionName;
+            try
+            {
+                NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQuery);
+            }
+            catch (Exception XMLExec)
+            {
+                ReportException(XMLExec);
+                return false;
+            }
+            return true;
+        }
+
+        private void ReportException(Exception XMLExec)
+        {
+            mblnIsExceptionThrown = true;
+            NorsaVo.TalviRel.draveLia OLTErrReportPRO = new NorsaVo.TalviRel.draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, XMLExec.Message.ToString());
+            OLTErrReportPRO.ShowDialog();
+            this.Dispose();
+        }
+
+        private void RememberStoredEntries()
+        {
+            //Read back from the controls, so that formatting does not count as a change
+            mstrStoredPerIncTax = AmountOnly(txtDe1100extincmetax.Text);
+            mstrStoredEstimatedTax = AmountOnly(txtDE1100EXTtentax.Text);
+            mstrStoredLessAmtTen = AmountOnly(txtDElessamttentax.Text);
+            mintStoredExtIndex = rdofileextension.CheckedIndex;
+        }
+
+        private bool HasEnteredAmounts()
+        {
+            return HasAmount(txtDe1100extincmetax.Text)
+                || HasAmount(txtDE1100EXTtentax.Text)
+                || HasAmount(txtDElessamttentax.Text);
+        }
+
+        private bool HasStoredAmounts()
+        {
+            if (mblnHasStoredRow == false)
+            {
+                return false;
+            }
+            return HasAmount(mstrStoredPerIncTax)
+                || HasAmount(mstrStoredEstimatedTax)
+                || HasAmount(mstrStoredLessAmtTen);
+        }
+
+        private bool HasUnsavedEntries()
+        {
+            if (mblnHasStoredRow == false)
+            {
+                return HasEnteredAmounts();
+            }
+            return AmountOnly(txtDe1100extincmetax.Text) != mstrStoredPerIncTax
+                || AmountOnly(txtDE1100EXTtentax.Text) != mstrStoredEstimatedTax
+                || AmountOnly(txtDElessamttentax.Text) != mstrStoredLessAmtTen
+                || rdofileextension.CheckedIndex != mintStoredExtIndex;
+        }
+
+        private bool ConfirmExtensionDelete()
+        {
+            if (HasStoredAmounts() == false && HasEnteredAmounts() == false)
+            {
+                return true;
+            }
+            return AskToContinue("Delete Confirmation", "No extension is selected. Saving will delete the extension amounts of this screen. Do you want to continue?");
+        }
+
+        private bool AskToContinue(String strTitle, String strQuestion)
+        {
+            NorsaVo.TalviRel.talsaNorNew msgConfirm = new NorsaVo.TalviRel.talsaNorNew(strTitle, strQuestion, 2);
+            msgConfirm.ShowDialog();
+            return NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd == true;
         }
 
         private void OLTResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            if (HasUnsavedEntries() == true)
+            {
+                if (AskToContinue("Reset Confirmation", "Entries changed since the last save will be lost. Do you want to reset the screen?") == false)
+                {
+                    return;
+                }
+            }
+            //Without a stored row the load leaves the controls as they are
+            ClearInputScreen();
             LoadStoredValues();
         }
         private void CalculateRefundMeter()
@@ -222,7 +298,7 @@
         private void OverrideButtonClickTypeOne(Object sender, EditorButtonEventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            if (mblnErrFlag == false)
+            if (mblnErrFlag == false && mblnIsExceptionThrown == false)
             {
                 String strFormID = "";
                 String strSectionRef = "";
@@ -251,7 +327,7 @@
         private void NextCtrlLinkLabelClicked(Object sender, LinkLabelLinkClickedEventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            if (mblnErrFlag == false)
+            if (mblnErrFlag == false && mblnIsExceptionThrown == false)
             {
                 LinkLabel llblhSecLink = (LinkLabel)sender;
                 if (llblhSecLink.Tag.ToString().Trim() != "")
@@ -388,6 +464,29 @@
                 strReturnVal = Math.Round(strReturnVal); //Whole Dollar
             }
             return strReturnVal;
+        }
+
+        //Keeps digits, sign and decimal point, drops separators and prompt characters
+        private String AmountOnly(String strAmountVal)
+        {
+            String strReturnVal = "";
+            if (strAmountVal == null)
+            {
+                return strReturnVal;
+            }
+            foreach (char chrVal in strAmountVal)
+            {
+                if (Char.IsDigit(chrVal) || chrVal == '-' || chrVal == '.')
+                {
+                    strReturnVal = strReturnVal + chrVal;
+                }
+            }
+            return strReturnVal;
+        }
+
+        private bool HasAmount(String strAmountVal)
+        {
+            return AmountOnly(strAmountVal).Trim('0', '.', '-') != "";
         }
 
         private double OLTRound(double dblDataVal)
@@ -459,6 +558,15 @@
                             msgDelConfirm.ShowDialog();
                             if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd == true)
                             {
+                                //The reload below would drop entries that are not saved yet
+                                if (HasUnsavedEntries() == true)
+                                {
+                                    VerifyAndSaveCustomerInfo();
+                                    if (mblnErrFlag == true || mblnIsExceptionThrown == true)
+                                    {
+                                        return;
+                                    }
+                                }
                                 for (int i = 0; i < dtRefId.Rows.Count; i++)
                                 {
                                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from de_override where de_overrideID='" + dtRefId.Rows[i]["StOverrideID"].ToString() + "'");
